The main toolbar is hidden from the taskbar and always on top, so the tray icon is the only way back to it. Nothing stops it being dragged past the screen edges. Dragging it off entirely, or lifting its top drag strip above the screen, leaves a window that cannot be grabbed again. Double-clicking the tray icon does not help: a minimized bar is treated as already shown, and a bar that is off screen stays there. The bar should always keep enough of itself on screen to be grabbed, and the tray double-click should bring it back properly.

Today the bar moves in two ways. `ToolBarThumb_DragDelta` adds `e.HorizontalChange` and `e.VerticalChange` to `Left` and `Top` with no limit. `Control_MouseDown` hands control to `DragMove`, which also places the window wherever the mouse is released. The constructor sets `ShowInTaskbar = false` and `Topmost = true`, so the window cannot be reached through the taskbar or Alt-Tab. That leaves the tray icon and the drag strip as the only ways back.

The tray handler, `NotifyIcon_TrayMouseDoubleClick`, returns early when `Visibility == Visibility.Visible && Topmost`. A minimized window is still `Visible`, and `Topmost` stays true, so for a minimized bar the handler does nothing. For a bar that sits off screen the condition is also true, so it does nothing there either. In both cases the handler says the bar is fine when it cannot be used.

Here is an example on a single 1920×1080 screen with a bar 600 wide and 50 high. If the bar sits at Left 1500 and the user drags it 500 to the right, the current code sets Left to 2000. The left edge is now past 1920, nothing of the window is visible, and a tray double-click returns at once. Likewise, starting at Top 10 and dragging up by 30 gives Top −20. The strip that the XML comment calls the top draggable bar (顶部可拖动条) is then partly above the screen. A little more upward drag hides it completely.

I want one rule that every path uses. The window may hang off the left, right and bottom edges, but at least a fixed strip of it must stay inside the virtual screen. Its top edge must never go above the virtual screen top, because the grip lives at the top. I put this rule in two pure functions, `ClampLeft` and `ClampTop`. Each takes a proposed coordinate and returns the nearest allowed one. On top of these I add `KeepOnScreen`, which applies them to the current position, and `IsOnScreen`, which checks whether clamping would change anything. I use `SystemParameters.VirtualScreenLeft/Top/Width/Height` because they are in device-independent units, the same units as `Left` and `Top`, and they cover every monitor. A new `using System;` is needed for `Math`.

In the thumb handler I clamp the proposed position during each step instead of correcting it afterwards. That way the window never flickers past the edge and back. The existing comment example still holds away from the edges: a change of 5 and −3 moves the bar 5 right and 3 up. I extend the comment to say that the movement stops at the screen edge. One side effect is that while the mouse keeps going past the limit, the grip slips under the cursor. When the user moves back, the bar stays where it stopped until the cursor reaches the grip again, and only then follows it. That is the usual behaviour for a clamped drag, and I accept it.

`DragMove` is modal and returns only when the button is released. Clamping cannot happen during that drag, so I call `KeepOnScreen` right after `DragMove` returns. The bar snaps back inside when the user lets go. The existing check on `MouseButton.Left` stays as it is.

I also call `KeepOnScreen` in `MainBar_Loaded` before the view model is asked to resume a ticket. A position restored from settings, or one computed when the monitor layout was different, might already be off screen when the bar first appears. This call sits outside the `DataContext` check because it does not depend on the view model.

In the tray handler, the early return now also requires that `WindowState` is not `Minimized` and that `IsOnScreen()` holds. When it does not return early, it still logs the same message, sets `Topmost` and calls `Show()`. After that it restores a minimized bar to `Normal` and pulls it back on screen. I deliberately do not add `Activate()`. Taking keyboard focus is a behaviour change nobody asked for, and the bar is already topmost.

There are some edge cases to handle. `Left` and `Top` can be `NaN` before WPF has placed the window. So `KeepOnScreen` does nothing in that case, and `IsOnScreen` treats it as on screen. `ActualWidth` and `ActualHeight` are 0 before layout. The visible strip is therefore taken as `Math.Min(MinVisibleSize, size)`, and the bounds collapse to the plain screen rectangle instead of going negative. With several monitors, the virtual screen is their bounding box. A bar could still end up in a gap between monitors of different sizes. Handling that would need per-monitor bounds, which WPF does not offer without interop, so I leave it out. The fixed 40 units is enough to grab with the mouse and small enough not to get in the way.

With the same numbers as before, dragging from Left 1500 by +500 now gives `ClampLeft(2000)`. The maximum is 1920 − 40 = 1880, so Left becomes 1880 and 40 units stay visible. The minimum is 0 − 600 + 40 = −560, so a leftward drag stops with 40 units showing on the left. Dragging from Top 10 by −30 now gives `ClampTop(−20)`, which is 0, and the grip stays on screen. A tray double-click on a minimized bar now restores it to `Normal` instead of returning silently.

A test should check several things. `ClampLeft` and `ClampTop` return their input for positions inside the bounds. They return the limits above for positions outside. Values between the limits are unchanged. `IsOnScreen` becomes false once the window passes a limit. A minimized or off-screen bar is restored by the tray handler. A visible, on-screen, topmost bar is left alone and produces no log message.

@@ -4,6 +4,7 @@
  * is passed to the view model's exit command and the close itself is then cancelled. The window
  * can be dragged by its toolbar thumb or by a left mouse press.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,8 @@
         /// <param name="e"></param>
         private void MainBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // A stored or computed start position may lie outside the current screens.
+            KeepOnScreen();
             // Skipped when no view model has been set yet.
             if (DataContext != null)
             {
@@ -66,9 +69,10 @@
         private void ToolBarThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Each drag step shifts the window by the reported change. A change of 5 and −3 moves
-            // it 5 right and 3 up.
-            Left += e.HorizontalChange;
-            Top += e.VerticalChange;
+            // it 5 right and 3 up, unless that would push it past the screen edges, in which case
+            // it stops at the edge so that a part of it and its top strip stay reachable.
+            Left = ClampLeft(Left + e.HorizontalChange);
+            Top = ClampTop(Top + e.VerticalChange);
         }
 
         /// <summary>
@@ -82,6 +86,8 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 this.DragMove();
+                // DragMove returns on release; pull the window back if it was dropped off screen.
+                KeepOnScreen();
             }
         }
 
@@ -94,14 +100,75 @@
         /// <param name="e"></param>
         private void NotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Nothing to do if the window is already shown on top.
-            if (this.Visibility == Visibility.Visible && this.Topmost)
+            // Nothing to do if the window is already shown on top, not minimized and on screen.
+            if (this.Visibility == Visibility.Visible && this.Topmost
+                && this.WindowState != WindowState.Minimized && IsOnScreen())
             {
                 return;
             }
             Utils.Info("已将主界面显示到最前面。");
             this.Topmost = true;
             this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            KeepOnScreen();
+        }
+        #endregion
+
+        #region 屏幕范围
+
+        /// <summary>
+        /// 窗口在屏幕内至少保留的可见尺寸
+        /// </summary>
+        private const double MinVisibleSize = 40;
+
+        /// <summary>
+        /// 判断窗口当前位置是否在屏幕范围内
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return true;
+            }
+            return ClampLeft(Left) == Left && ClampTop(Top) == Top;
+        }
+
+        /// <summary>
+        /// 把窗口拉回屏幕范围内，避免拖出屏幕后无法找回
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            Left = ClampLeft(Left);
+            Top = ClampTop(Top);
+        }
+
+        /// <summary>
+        /// 限制水平位置，左右两侧至少露出MinVisibleSize
+        /// </summary>
+        private double ClampLeft(double left)
+        {
+            double visible = Math.Min(MinVisibleSize, ActualWidth);
+            double min = SystemParameters.VirtualScreenLeft - ActualWidth + visible;
+            double max = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - visible;
+            return Math.Max(min, Math.Min(max, left));
+        }
+
+        /// <summary>
+        /// 限制垂直位置，顶部拖动条不能移出屏幕上沿，底部至少露出MinVisibleSize
+        /// </summary>
+        private double ClampTop(double top)
+        {
+            double visible = Math.Min(MinVisibleSize, ActualHeight);
+            double min = SystemParameters.VirtualScreenTop;
+            double max = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - visible;
+            return Math.Max(min, Math.Min(max, top));
         }
         #endregion
     }
